Saving the settings raises change events for every setting, even though no value has changed. Listeners cannot tell these from genuine changes, so one that saves or refreshes on change reacts wrongly. Let a listener recognise the events that saving itself causes, while existing subscribers keep receiving them.

Save assigns every setting back to itself so that base.Save writes them all, which guards against Mono storing an untouched setting as an empty value. The comment there already admits the cost: each assignment raises SettingChanging and PropertyChanged. A listener sees the same event whether a user picked a new value or Save merely marked an old one. The worst case is a listener that calls Save on every PropertyChanged: Save assigns, the event fires, the listener calls Save again, and this never ends.

I want to keep the loop, since the Mono workaround depends on it, and I do not want to swallow the events, because bound controls may rely on them. Exposing the state is the compatible choice: IsRewritingForSave is true while the loop runs, and a listener that cares can check it. It carries no setting attribute, so it is not itself stored as a setting. I keep it false during base.Save, because a value assigned at that stage, for example from a SettingsSaving handler, is a deliberate change.

The default instance is shared between threads, so an ordinary field would make a genuine change on one thread look like part of a save running on another. The events are raised on the assigning thread, so a thread-static flag answers for the right one. Save remembers the earlier flag value and restores it in a finally block, so a nested Save does not clear the flag for the outer loop, and an exception from a handler does not leave it set. One limit remains: a listener that assigns a different setting during the loop also raises events with the flag true.

Take StartMode holding 2. Today both Save and a user's switch from 1 to 2 raise PropertyChanged for StartMode with nothing to separate them. With the flag, the handler reads true in the first case and false in the second. A test should pin down both readings, that the flag is false after Save returns or a handler throws, and that the events still arrive during Save.

@@ -23,6 +23,18 @@
 			get { return defaultInstance; }
 		}
 
+		[ThreadStatic]
+		private static bool isRewritingForSave;
+
+		/// <summary>
+		/// True while Save, on the calling thread, assigns each setting back to itself; a change
+		/// handler can check it to ignore those events. Not a setting, so it is never stored.
+		/// </summary>
+		public static bool IsRewritingForSave
+		{
+			get { return isRewritingForSave; }
+		}
+
 		// Mono writes a setting not set in this run as an empty value, and "" then replaces the default
 		// of a string setting (in this run and the next); setting each value first keeps them all.
 		public override void Save()
@@ -30,8 +42,17 @@
 			// Reading loads the stored or default value; writing it back marks it as changed, so
 			// base.Save writes every setting. Each assignment also raises SettingChanging and
 			// PropertyChanged, so bound controls see one change event per setting during Save.
-			foreach (SettingsProperty property in Properties)
-				this[property.Name] = this[property.Name];
+			bool previous = isRewritingForSave;
+			isRewritingForSave = true;
+			try
+			{
+				foreach (SettingsProperty property in Properties)
+					this[property.Name] = this[property.Name];
+			}
+			finally
+			{
+				isRewritingForSave = previous;
+			}
 			// Runs after the loop so that the file receives the values just marked, including
 			// settings this run never touched.
 			base.Save();
